There is no way back from a zoom or pan on the multi-pane chart. One careless rubber-band zoom or drag loses the view the user had, and the only reset is the full range of every axis.

Backspace on the chart should return to the previous view, X axis and every pane's Y axis together, and Shift+Backspace should go forward again. A drag counts as one step, as does a quick run of zoom steps or a full reset. Keep the last 50 views, skip those outside the current X range, and raise ZoomChanged on each move.

The manager already remembers parts of the view, but for other purposes. On mouse down it fills _paneMinY and _paneMaxY with every pane's Y range, and chart_UserZoom uses them when ChartLockY is set. It also keeps the last X view in _previousX and _previousY, so that a scroll with Shift or Ctrl held can be reverted. Neither is a history: the arrays are overwritten on the next press, and the X pair is overwritten by the next plain scroll or one-step X zoom.

The consequence is easy to trace. Say X shows 0 to 100 and the user drags a rubber band that leaves it at 20 to 40. Today chart_UserZoom raises ZoomChanged, switches zoom mode off and perhaps puts the Y ranges back, and at best the X pair still holds 0 to 100, where only a scroll with Shift or Ctrl held can reach it. If the user had started from a carefully chosen 10 to 60 rather than the full range, ZoomOff does not help either, because it resets every axis to its whole extent.

What is needed is a snapshot of the whole view before each change: the X range plus one Y range per pane. I want this as one small private type, because the pieces only make sense together. Mouse down already collects half of it, so the two arrays can give way to a single snapshot, and the ChartLockY branch can read its Y ranges from there. Before the first press there is no snapshot, so that branch needs a null check where it used to see empty arrays; in both cases it restores nothing.

I considered recording the view after each change and treating the last recorded one as current. That goes stale as soon as something outside this class moves an axis, and a later step would then lead back to a view the user was not looking at just before. Taking the snapshot immediately before the change avoids that, and it costs only one GetScrollView call per axis.

Drags need some care, because both chart_UserZoom and the mouse up handler may see the end of one. I do not want to depend on which the chart raises first. So both ask the same question: is a press still unrecorded, and does the view now differ from the one at the press? The first to see a difference saves the starting view and clears the mark. If mouse up comes first and nothing has moved yet, the mark stays set and chart_UserZoom can still record. A plain click that moves nothing leaves no entry.

In chart_UserZoom the recording has to come after the ChartLockY loop. The zoom that the user ends up with includes the restored Y ranges, and comparing before that would look at a state that exists only for a moment. The ZoomChanged call at the top of the handler stays where it is.

The one-step zoom methods are a different case. A wheel turn probably arrives as several small calls, and a step back that undoes only one of them would be tiresome. So steps that follow each other within 500 milliseconds share one entry, the view before the first of them. If X goes from 0 to 100 through 5 to 95 and then to some narrower range in quick succession, one Backspace leads to 0 to 100. A pause longer than that starts a new entry. The rule makes no distinction between X and Y steps, so a quick switch from one to the other is also a single step.

A zoom step made while a mouse button is held after a press on the chart belongs to the drag in progress. If it saved its own entry, the release would then add the older starting view on top of it, and stepping back would visit the views in the wrong order. Leaving it to the release keeps the order right. For a similar reason, stepping by keyboard is ignored while any button is down.

ZoomOff on the chart deserves its own entry, since it is the change that throws away most. It takes the snapshot first, resets the axes as it does now, and saves the snapshot only if something moved. Calling it on a chart that already shows everything therefore adds nothing. It does not merge with wheel steps, because saving an entry also ends any run of quick steps.

For the keys I choose Backspace and Shift+Backspace rather than Ctrl+Z and Ctrl+Y. The key handler treats Ctrl as the signal to leave pan mode when the pan setting is on, so a Ctrl combination would switch panning off as a side effect of going back. The comparison is on the exact key data, so Ctrl+Backspace does nothing new. Whether the main form claims Backspace somewhere as a shortcut still has to be checked. The key is marked as handled only when a view was really restored.

Going back uses two lists. The current view moves to the other list as the target is applied, which makes forward the same operation with the lists swapped. A new zoom or pan empties the forward list, as users expect from undo. I keep 50 entries and drop the oldest; each is a handful of doubles, so the limit is there to bound a long session rather than to save memory.

Restoring has a few edges. If the range covers the whole axis, ScrollSize becomes 0 and the axis should leave its zoomed state, so I call ZoomOff on it in that case. _previousX and _previousY must take the restored X range as well, or a later scroll with Shift or Ctrl would jump to the view that was just left. That also makes the comment on those fields incomplete, so it has to mention the new writer. ZoomChanged is raised after every restore, because ChartData subscribes to it and would otherwise miss the move.

The chart can change between saving and restoring. Pane numbers may mean different panes once the count differs, so then only the X range is restored and the Y axes stay as they are. An entry whose X range lies wholly outside the axis is dropped: with a saved 20 to 40 and an axis that now runs from 50 to 100, the step moves on to the next older entry. The same goes for an entry equal to the current view, since a key press that visibly does nothing looks broken.

A test should press at 0 to 100, zoom to 20 to 40, and expect Backspace to give 0 to 100 and Shift+Backspace to give 20 to 40, with one ZoomChanged for each. It should run the user zoom and mouse up events in both orders and find one entry either way. Further cases are a click without movement, ChartLockY keeping the Y ranges, a quick run of steps against two separated by a pause, a new zoom emptying the forward list, and a changed pane count that restores X alone. The public members and the interface stay as they are, so setting Zoom through the ChartZoomManager property keeps compiling and working as before.

@@ -5,9 +5,11 @@
  * with the left button in pan mode, scrolls the X axis and the Y axis of the pane under the
  * cursor. Ctrl plus wheel zooms X one step around the cursor, and Shift plus wheel zooms the
  * selected pane's Y axis. The pan, zoom and lock-Y flags in ViewOptions.Display are both read and
- * written here.
+ * written here. The view before each zoom or pan is saved, so that Backspace steps back to it and
+ * Shift plus Backspace steps forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DravoTec.WinForms;
 using Elsalix.PowerView.Common;
@@ -42,14 +44,34 @@
     /// </summary>
     private bool _isPanShortcutUsed;
     /// <summary>
-    /// Per-pane Y views saved at mouse down, indexed by pane number, and restored after a user zoom
-    /// when ChartLockY is set.
-    /// </summary>
-    private double[] _paneMinY = new double[0];
-    private double[] _paneMaxY = new double[0];
+    /// Number of views kept for stepping back; the oldest is dropped first.
+    /// </summary>
+    private const int MaxSavedViews = 50;
+    /// <summary>
+    /// Zoom steps that follow each other within this time count as one step back.
+    /// </summary>
+    private const int ZoomStepMergeMilliseconds = 500;
+    /// <summary>
+    /// Views to step back and forward to, with the nearest one at the end of each list.
+    /// </summary>
+    private readonly List<SavedView> _backViews = new List<SavedView>();
+    private readonly List<SavedView> _forwardViews = new List<SavedView>();
+    /// <summary>
+    /// View at the last mouse down, or null before the first one. Its Y ranges are restored after a
+    /// user zoom when ChartLockY is set, and the whole view is saved when the drag has changed it.
+    /// </summary>
+    private SavedView _viewAtMouseDown;
+    /// <summary>
+    /// True from mouse down until a change made by that drag has been saved.
+    /// </summary>
+    private bool _isDragPending;
+    /// <summary>
+    /// Time of the last zoom step, or DateTime.MinValue when the next one must start a new entry.
+    /// </summary>
+    private DateTime _lastZoomStep = DateTime.MinValue;
     /// <summary>
     /// Last X view: _previousX holds its min and _previousY its max. ChartOnUserScroll restores it
-    /// while Shift or Ctrl is held, and the X zoom methods update it.
+    /// while Shift or Ctrl is held. The X zoom methods and a step through the saved views update it.
     /// </summary>
     private double _previousX;
     private double _previousY;
@@ -80,13 +102,15 @@
       // After a user zoom, zoom mode is switched off. With ChartLockY set, every pane's Y axis
       // gets back its own range saved on mouse down, so only X changes.
       _chart.Zoom = false;
-      if (SettingsHelper<ViewOptions>.Current.Display.ChartLockY)
+      if (SettingsHelper<ViewOptions>.Current.Display.ChartLockY && _viewAtMouseDown != null)
       {
         // The loop stops at the shorter of the pane count and the saved arrays, so panes added
         // since mouse down keep their zoomed range.
-        for (int i = 0; i < _panesManager.NumberOfPanes && i < _paneMinY.Length; i++)
-          _panesManager.GetYAxisByNumber(i).SetScrollView(_paneMinY[i], _paneMaxY[i]);
-      }
+        for (int i = 0; i < _panesManager.NumberOfPanes && i < _viewAtMouseDown.MinY.Length; i++)
+          _panesManager.GetYAxisByNumber(i).SetScrollView(_viewAtMouseDown.MinY[i], _viewAtMouseDown.MaxY[i]);
+      }
+      // Recorded only now, so that the comparison sees the Y ranges the user ends up with.
+      RecordDrag();
       // This also writes false to ChartZoomMode, and no second ZoomChanged is raised because the
       // mode is now off.
       Zoom = false;
@@ -132,6 +156,16 @@
 
     private void chart_KeyDown(object sender, KeyEventArgs e)
     {
+      // Backspace steps back and Shift+Backspace forward, but not in the middle of a drag. The key
+      // counts as handled only when a view was restored.
+      if (ReadyToZoomOrScroll && Control.MouseButtons == MouseButtons.None)
+      {
+        if (e.KeyData == Keys.Back)
+          e.Handled |= StepThroughViews(_backViews, _forwardViews);
+        else if (e.KeyData == (Keys.Shift | Keys.Back))
+          e.Handled |= StepThroughViews(_forwardViews, _backViews);
+      }
+
       // Ctrl turns off pan mode only when the pan setting turned it on; a shortcut drag is ended
       // by mouse up instead. _isPanShortcutUsed is already false inside this branch.
       if (Control.ModifierKeys == Keys.Control && SettingsHelper<ViewOptions>.Current.Display.ChartPanMode && !_isPanShortcutUsed)
@@ -146,6 +180,7 @@
     private void chart_MouseUpEvent(object sender, HitTestEventArgs e)
     {
       MDIParentForm.MainForm.Cursor = Cursors.Default;
+      RecordDrag();
       // Only pan mode entered by the shortcut ends on release; pan mode from the setting stays on.
       if (_isPanShortcutUsed)
       {
@@ -156,11 +191,9 @@
 
     private void chart_MouseDownEvent(object sender, HitTestEventArgs e)
     {
-      // The arrays are resized to the current pane count on every press.
-      _paneMinY = new double[_panesManager.NumberOfPanes];
-      _paneMaxY = new double[_panesManager.NumberOfPanes];
-      for (int i = 0; i < _paneMinY.Length; i++)
-        _panesManager.GetYAxisByNumber(i).GetScrollView(out _paneMinY[i], out _paneMaxY[i]);
+      // The view is captured anew on every press, with the current pane count.
+      _viewAtMouseDown = CaptureView();
+      _isDragPending = true;
       // The pan gesture is the right button with Ctrl as the only modifier, or the left button
       // while pan mode is on.
       if ((Control.MouseButtons == MouseButtons.Right&&Control.ModifierKeys==Keys.Control)||(Control.MouseButtons == MouseButtons.Left&&SettingsHelper<ViewOptions>.Current.Display.ChartPanMode))
@@ -378,7 +411,9 @@
 
     public void ZoomInOneStepX(double pixelValue = 0)
     {
+      SavedView before = CaptureView();
       ZoomInOneStepX(_chart.AxisX, pixelValue);
+      RecordZoomStep(before);
     }
 
     /// <summary>
@@ -386,17 +421,23 @@
     /// </summary>
     public void ZoomOutOneStepX(double pixelValue = 0)
     {
+      SavedView before = CaptureView();
       ZoomOutOneStepX(_chart.AxisX);
+      RecordZoomStep(before);
     }
 
     public void ZoomInOneStepY(double pixelValue = 0)
     {
+      SavedView before = CaptureView();
       ZoomInOneStepY(_yAxisSelected, pixelValue);
+      RecordZoomStep(before);
     }
 
     public void ZoomOutOneStepY(double pixelValue = 0)
     {
+      SavedView before = CaptureView();
       ZoomOutOneStepY(_yAxisSelected);
+      RecordZoomStep(before);
     }
 
     /// <summary>
@@ -405,12 +446,19 @@
     /// </summary>
     public void ZoomOff()
     {
+      SavedView before = CaptureView();
       Zoom = false;
       for (int i = 0; i < _panesManager.NumberOfPanes; i++)
       {
         ZoomOff(_panesManager.GetYAxisByNumber(i));
       }
       ZoomOff(_chart.AxisX);
+      // A reset is always an entry of its own, unless everything was visible already.
+      if (!before.Matches(CaptureView()))
+      {
+        _isDragPending = false;
+        SaveView(before);
+      }
     }
 
     private void ZoomInOneStepY(Axis axis, double pixelValue)
@@ -533,5 +581,132 @@
       axis.SetScrollView(axis.Min, axis.Max);
       axis.ZoomOff();
     }
+
+    private SavedView CaptureView()
+    {
+      SavedView view = new SavedView(_panesManager.NumberOfPanes);
+      _chart.AxisX.GetScrollView(out view.MinX, out view.MaxX);
+      for (int i = 0; i < view.MinY.Length; i++)
+        _panesManager.GetYAxisByNumber(i).GetScrollView(out view.MinY[i], out view.MaxY[i]);
+      return view;
+    }
+
+    /// <summary>
+    /// Saves the view at mouse down once the drag has changed it. Both mouse up and user zoom call
+    /// this; while nothing has changed the drag stays pending, so their order does not matter.
+    /// </summary>
+    private void RecordDrag()
+    {
+      if (!_isDragPending || _viewAtMouseDown.Matches(CaptureView()))
+        return;
+      _isDragPending = false;
+      SaveView(_viewAtMouseDown);
+    }
+
+    /// <summary>
+    /// Saves the view before a zoom step, unless the step changed nothing or closely follows
+    /// another one, whose entry then covers both.
+    /// </summary>
+    private void RecordZoomStep(SavedView before)
+    {
+      // A step made during a drag is part of that drag and is saved with it.
+      if (_isDragPending && Control.MouseButtons != MouseButtons.None)
+        return;
+      _isDragPending = false;
+      if (before.Matches(CaptureView()))
+        return;
+
+      DateTime now = DateTime.UtcNow;
+      double elapsed = (now - _lastZoomStep).TotalMilliseconds;
+      // A negative time means the clock was set back; the step then starts a new entry.
+      if (elapsed < 0 || elapsed > ZoomStepMergeMilliseconds)
+        SaveView(before);
+      _lastZoomStep = now;
+    }
+
+    private void SaveView(SavedView view)
+    {
+      _backViews.Add(view);
+      if (_backViews.Count > MaxSavedViews)
+        _backViews.RemoveAt(0);
+      // After a new change there is nothing left to step forward to.
+      _forwardViews.Clear();
+      _lastZoomStep = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Restores the nearest usable view of one list and puts the current view on the other.
+    /// Returns false when no usable view is left.
+    /// </summary>
+    private bool StepThroughViews(List<SavedView> from, List<SavedView> to)
+    {
+      SavedView current = CaptureView();
+      while (from.Count > 0)
+      {
+        SavedView target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        // Views outside the present X range, or equal to what is shown, are dropped.
+        if (target.MaxX <= _chart.AxisX.Min || target.MinX >= _chart.AxisX.Max || target.Matches(current))
+          continue;
+
+        to.Add(current);
+        ApplyView(target);
+        _isDragPending = false;
+        _lastZoomStep = DateTime.MinValue;
+        OnZoomChanged();
+        return true;
+      }
+      return false;
+    }
+
+    private void ApplyView(SavedView view)
+    {
+      // The X view is also saved so that a Shift or Ctrl scroll reverts to the restored view.
+      _previousX = view.MinX;
+      _previousY = view.MaxX;
+      RestoreAxis(_chart.AxisX, view.MinX, view.MaxX);
+      // With another pane count the numbers may mean other panes, so the Y axes are left alone.
+      if (view.MinY.Length != _panesManager.NumberOfPanes)
+        return;
+      for (int i = 0; i < view.MinY.Length; i++)
+        RestoreAxis(_panesManager.GetYAxisByNumber(i), view.MinY[i], view.MaxY[i]);
+    }
+
+    private static void RestoreAxis(Axis axis, double min, double max)
+    {
+      axis.SetScrollView(min, max);
+      // Once the whole axis is visible, zoom is switched off for it.
+      if (axis.ScrollSize == 0)
+        axis.ZoomOff();
+    }
+
+    /// <summary>
+    /// Visible range of the X axis and of every pane's Y axis, the latter indexed by pane number.
+    /// </summary>
+    private sealed class SavedView
+    {
+      public double MinX;
+      public double MaxX;
+      public readonly double[] MinY;
+      public readonly double[] MaxY;
+
+      public SavedView(int numberOfPanes)
+      {
+        MinY = new double[numberOfPanes];
+        MaxY = new double[numberOfPanes];
+      }
+
+      public bool Matches(SavedView other)
+      {
+        if (MinX != other.MinX || MaxX != other.MaxX || MinY.Length != other.MinY.Length)
+          return false;
+        for (int i = 0; i < MinY.Length; i++)
+        {
+          if (MinY[i] != other.MinY[i] || MaxY[i] != other.MaxY[i])
+            return false;
+        }
+        return true;
+      }
+    }
   }
 }
